When a value is missing from the configuration file, the error should lead straight to the entry that needs fixing. Today a replace symbol without its SymbolKey, RegPath or RegValueName fails with a bare InvalidCastException that names neither column nor table. An action's missing value names the column but not which action lacks it. Both tables should raise StrongTypingException naming the column, the table and the offending row, by position and by its ActionName or SymbolKey where it has one. The existing wording for actions should stay as the start of the message. Values that are present, including empty ones, must read as before.

The two row classes treat an absent value differently. ActionsRow goes through Get, which tests IsNull and throws a StrongTypingException whose text names the column. ReplaceSymbolsRow casts the indexer result directly to string in SymbolKey, RegPath and RegValueName. When the file leaves one of those out, the indexer yields DBNull.Value and the cast fails with InvalidCastException. The comment above those properties admits as much, so this is a known gap and not a surprise.

That matters because the file is configuration, which somebody probably edits by hand, and a forgotten element is about the most likely mistake in it. An InvalidCastException about DBNull and String tells that person nothing about symbols, columns or the file. They would need the stack trace and the source to learn that a RegPath is missing.

The actions side is better but stops short. Its message gives the column and the table, and the comment beside it says the point is to trace a missing value to its field. With a single action that is enough. With a dozen, knowing that some action lacks Recurse still means reading through all of them, so the field is known and the entry is not.

Take an Actions table whose third row is named Copy logs and has no Recurse value. Reading Recurse on it now throws "The value for column 'Recurse' in table 'Actions' is DBNull." and nothing more. With the new code the same read throws that same sentence followed by "Row 3, ActionName 'Copy logs'." The person fixing the file can search for the name and be done.

For symbols, take a second row that has a RegPath but no SymbolKey. Reading SymbolKey now gives the InvalidCastException. Afterwards it gives a StrongTypingException reading "The value for column 'SymbolKey' in table 'ReplaceSymbols' is DBNull. Row 2, which has no SymbolKey." Here the name is the very thing that is missing, so the position has to carry the identification alone. That is why I want both the position and the name, not just one of them.

The simplest fix would be to copy the Get method from ActionsRow into ReplaceSymbolsRow and change the table name in the literal. I decide against it because the row description would then exist twice as well, and the two tables have already drifted apart once. One private static method on DSConfig, GetRequired, can serve both, since nested classes may call private members of the class that contains them. Each row class keeps a one-line Get that supplies its own identifying column, so the property bodies in ActionsRow need no change.

Another route is to make the missing symbol values read as empty, as the class summary says TargetFolder and TargetFile do. I think that would be worse. An empty key or registry path is not a sensible default for a symbol; it would move the failure somewhere further from its cause or hide it entirely. The summary already says that other missing values throw when read, so what is wrong is the quality of the throw.

The table name in the message now comes from row.Table.TableName instead of a literal, which the shared method needs in order to serve both tables. For actions that should give the same 'Actions' as before, and a test on the full sentence will settle it. I keep the old sentence intact at the front and only append to it, so anything that looks for that text within the message still finds it.

The position needs some care. Rows.IndexOf counts from zero, while a person counting entries in a file starts at one, so I add one. It returns -1 for a row that has been created but not yet added to the table. Printing that as row 0 would mislead, so such a row is described as not in the table. Loaded rows never take that path; code that builds a row by hand could.

The name has its own edge cases. The identifying column may be DBNull, and casting it without a test would raise, from inside the error path, exactly the kind of exception I am trying to get rid of. DescribeRow therefore checks IsNull first. It also treats a blank name like an absent one, because empty quotes in a message help nobody. Both cases fall back to the position and say which column has no name in it.

Empty is not the same as missing for the values themselves, and I keep that line where it is. An element that is present but empty is an empty string, not DBNull, so it still comes back as such. For RegValueName this is meaningful, because the registry uses an empty value name for a key's default value, and rejecting it would break a legitimate symbol. I state that in the comment on the properties so nobody tightens the check later without thinking about it.

Callers notice two things: the longer message for actions and the different exception type for symbols. Helper loops over the ReplaceSymbols rows, and ReportControler and ConfigurationPage loop over the actions; none of those loops needs to change, since the property names and types stay as they are. A handler that catches InvalidCastException specifically around the symbol loop would stop matching, so that still has to be checked. A handler for SystemException or Exception covers both types.

Some comments have to move with the code. The remark about the unboxing cast needing the exact column type belongs with the cast, so it goes to GetRequired. The one on the symbol properties that promises InvalidCastException becomes false and is replaced. The class summary gains the exception type and what it identifies, and the header mentions that both tables share the reporting, because that is the property a later change could most easily undo.

Tests should build a DSConfig in memory, add rows and leave out one value at a time. I would pin the full message for a named action without Recurse, a StrongTypingException for each of the three symbol columns, the fallback when SymbolKey itself is absent, and a row from NewRow that was never added. One more case should show that an empty RegValueName still reads as an empty string. Together these cover every branch of the description and the one value that must not start failing.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet with two tables whose rows are read through typed properties. The
  * overrides in each table make the set create the matching row subclass, so the casts in
  * GetEnumerator and in callers' foreach loops hold. Each GetEnumerator walks the live Rows
- * collection.
+ * collection. Both row classes read required values through DSConfig.GetRequired, so a missing
+ * one is reported alike for either table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The configuration file (GalvaRix.XML): the actions the report runs and the symbols their
     /// paths may hold, each resolved from a registry value. An action without Enabled is enabled;
-    /// a missing TargetFolder or TargetFile reads as empty; other missing values throw when read.
+    /// a missing TargetFolder or TargetFile reads as empty. Any other missing value, of an action
+    /// or of a symbol, throws StrongTypingException when read; the message names the column, the
+    /// table and the row.
     /// </summary>
     public class DSConfig : DataSet
     {
@@ -31,6 +34,45 @@
         public ActionsDataTable Actions { get; }
 
         public ReplaceSymbolsDataTable ReplaceSymbols { get; }
+
+        /// <summary>
+        /// Reads a value that the configuration file has to supply. The unboxing cast needs the
+        /// exact column type, so MaxFileAgeInDays must be read as long; asking for int would throw
+        /// InvalidCastException.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="column">The column that must hold a value.</param>
+        /// <param name="nameColumn">The string column that identifies a row of this table.</param>
+        private static T GetRequired<T>(DataRow row, string column, string nameColumn)
+        {
+            if (row.IsNull(column))
+            {
+                // The message names the column, e.g. 'Recurse', and the row, so a missing value in
+                // the file can be traced to its field and its entry.
+                throw new StrongTypingException(
+                    "The value for column '" + column + "' in table '" + row.Table.TableName + "' is DBNull. "
+                    + DescribeRow(row, nameColumn), null);
+            }
+            return (T)row[column];
+        }
+
+        /// <summary>
+        /// Identifies a row for an error message by its position, counted from 1 as a reader of
+        /// the file would, and by its name if it has one. The name may be the missing value itself,
+        /// so it is tested for DBNull before the cast.
+        /// </summary>
+        private static string DescribeRow(DataRow row, string nameColumn)
+        {
+            // IndexOf returns -1 for a row that was created but not added to the table.
+            int index = row.Table.Rows.IndexOf(row);
+            string position = index < 0 ? "Row not in the table" : "Row " + (index + 1);
+            string name = row.IsNull(nameColumn) ? string.Empty : (string)row[nameColumn];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return position + ", which has no " + nameColumn + ".";
+            }
+            return position + ", " + nameColumn + " '" + name + "'.";
+        }
 
         public class ActionsDataTable : DataTable
         {
@@ -94,19 +136,10 @@
             public long MaxFileAgeInDays => Get<long>("MaxFileAgeInDays");
 
             /// <summary>
-            /// The unboxing cast needs the exact column type, so MaxFileAgeInDays must be read as
-            /// long; Get&lt;int&gt; on it would throw InvalidCastException.
+            /// Throws StrongTypingException on DBNull; the message identifies the action by its
+            /// ActionName.
             /// </summary>
-            private T Get<T>(string column)
-            {
-                if (IsNull(column))
-                {
-                    // The message names the column, e.g. 'Recurse', so a missing value in the file
-                    // can be traced to its field.
-                    throw new StrongTypingException("The value for column '" + column + "' in table 'Actions' is DBNull.", null);
-                }
-                return (T)this[column];
-            }
+            private T Get<T>(string column) => GetRequired<T>(this, column, "ActionName");
         }
 
         public class ReplaceSymbolsDataTable : DataTable
@@ -138,12 +171,19 @@
             }
 
             /// <summary>
-            /// No DBNull check here: a missing value throws InvalidCastException instead of
-            /// StrongTypingException.
+            /// All three columns are required. Only a missing value throws; an empty one is
+            /// returned as it is, since an empty RegValueName stands for the default value of the
+            /// registry key.
             /// </summary>
-            public string SymbolKey => (string)this["SymbolKey"];
-            public string RegPath => (string)this["RegPath"];
-            public string RegValueName => (string)this["RegValueName"];
+            public string SymbolKey => Get<string>("SymbolKey");
+            public string RegPath => Get<string>("RegPath");
+            public string RegValueName => Get<string>("RegValueName");
+
+            /// <summary>
+            /// Throws StrongTypingException on DBNull; the message identifies the symbol by its
+            /// SymbolKey.
+            /// </summary>
+            private T Get<T>(string column) => GetRequired<T>(this, column, "SymbolKey");
         }
     }
 }
